Every branch of the game-server failure handler builds its own copy of the same popup call: it looks up the game view's CommonUiPopup and opens a one-button popup with an empty callback. Roughly twenty copies differ only in text and popup type, and the disconnect sentence is written out twice. This makes the table of failure codes hard to read and easy to get wrong when a code is added or changed. Please restructure the handler so that each code states only its text, popup type and logging. The popups users see must stay exactly the same for every code.

The failure handler is a long switch on a numeric reason key. Almost every section ends in the same four lines. It fetches `Kpoker.kpoker.gView[channel].GetComponentInChildren<CommonUiPopup>()`, calls `openPopUpWithOneButton(msg, N, () => { })` with an empty lambda, and closes the braces. Only the message and the integer vary. The whitespace inside those empty lambdas already differs from section to section, which suggests the blocks were copied and hand-adjusted over time. What should be a compact table of reasons is hard to scan, and a new code is easy to wire with the wrong popup type because the type sits in the middle of a long line.

Several smaller awkward spots sit on top of that. The disconnect sentence "You have become disconnected. Check your network connection and tap ok to reconnect." appears twice, once for case 100 and once for 201/202/214, so a wording change has to be made in two places. Case 703 calls `GetComponentInChildren<CommonUiPopup>()` twice in a row, once to set `mlKey` and once to open. The 600–609 tournament branch has three near-identical sub-branches that differ only in the message key. The 400–404 blitz/non-blitz split is the same: both halves open the same popup with type 0.

My plan is one private method on the class that opens the failure popup for a channel. It takes the resolved text and the popup type, plus an optional message key that it stores on the popup before opening. Each case then keeps its own message lookup and, where it applies, its own `CtrLog.ctr.requestErrorLogToServer` call, followed by one short call to the helper. I also add a private constant for the disconnect sentence and use it in both places.

I keep the message lookup in the cases rather than moving it into the helper. The method caches `Global.global.langCommonMessage` in a local at the top. A helper that did its own lookup would need that object passed in, and I would rather not commit to its static type; the code only ever uses it through `var`. Keeping `Format.ToString(langCommonMessage[...])` in each case also leaves the `.Replace("<br>", "\n")` of cases 714 and 752 right where it is. The exact text for every code is then still readable at its case.

I also leave logging inside the cases. Which codes log and which do not is part of what each case means: 400–404, 450, 613, 616 and 600–609 skip it, while 500–506 and 610–612/614/615 log. Folding a log flag into the helper would hide that difference in a boolean argument. The default section's `int.TryParse` guard would not fit that shape anyway.

The helper's popup-type parameter is an `int`. Every call site passes one of the literals 0, 1, 3 or 9, so the callee's second parameter accepts an int today. An int argument converts implicitly to an int, long, float, double or decimal parameter but not to a byte or short one, as the constant literals could, so nothing changes at that boundary as long as `openPopUpWithOneButton` declares one of the former. The optional key parameter defaults to null. Only when it is non-null does the helper assign `popup.mlKey`, and it does so before calling `openPopUpWithOneButton`, the same order case 703 uses now. The helper fetches the `CommonUiPopup` once and reuses it. That is the same object the two consecutive lookups in 703 return, so the behaviour there is unchanged. The callback stays an empty lambda, as every case passes one.

The 600–609 cash/rush branch currently opens the popup through `gView_`, the local taken from `Kpoker.kpoker.gView[channel]` a few lines earlier. Routing it through the helper indexes `gView[channel]` again. Nothing between those two points changes the array, so it is the same view; `gView_` stays in place because `gModel_` is read from it. In the tournament half I choose the key first ("WL-already-registered-tournament" for 608, "WL-transaction-cannot-be-completed" for 605, "ML-registration-period-fail" otherwise). Then one lookup and one popup call follow, with type 1, the type all three used. The early return for 602 and 604 stays above this, untouched.

For 400–404 the key is chosen from `isBlitzSatellite`, "WL-not-enough-for-ftw" when true and "GC-buyin-v2-fail" when false. It is followed by a single popup with type 0. Only one of the two texts is looked up, just as before, so a missing entry for the other key cannot matter.

Take reason "605" on a tournament table. Today the tournament `else` branch reaches `key == "605"` and looks up "WL-transaction-cannot-be-completed". It then fetches the popup and opens it with type 1 and an empty callback. After the restructuring the branch assigns that same key, looks it up once, and calls the helper with type 1. The popup text and type are identical, and neither version logs. The same reason on a "cash" table still gets "GC-error-network" with type 3 in both versions.

Take reason "703". Today the handler logs 703 and resolves "GC-notice-another". It sets `mlKey` to "GC-notice-another" on the popup and opens it with type 9. Afterwards it logs, resolves the text, and calls the helper with type 9 and "GC-notice-another" as the key. The helper sets `mlKey` and then opens, so the popup receives the same key and text in the same order. I rewrite the comment there so that it describes passing the key along, which is what the code now shows.

Case 100 keeps its `var msg` declaration. Switch sections share one scope, and the later cases assign `msg` without declaring it, so the first declaration must stay where it is; only its initializer becomes the constant. Its comment about fixed English text is still accurate. Case 624's sequence is also unchanged: set `isReservedFtw`, show `payLabelBg`, call `clickFtwBtn`, then the popup. Only the final popup becomes a helper call. Case 752 still updates the preference and saves it whether or not the message key exists, and shows its popup only inside the `HasField` check. Cases 405, 432 and 617 still do nothing.

Nothing public changes. Both `receiveMessage_callback_failure` overloads keep their signatures and defaults. The string overload still wraps the reason with context "-1". Callers that pass `payload["failure"]`, a formatted string, or the literal "624" reach exactly the same sections. The new members are private, so no other script can come to rely on them. The file header still describes the behaviour correctly: a localized text lookup followed by a one-button `CommonUiPopup` on `Kpoker.kpoker.gView[channel]`.

A test for this should drive the JSON overload with every handled reason, using a stub view whose popup records its arguments. For each reason it should check the recorded text key, popup type and `mlKey`, and whether an error log was sent. In particular: 100 and 201 both show the disconnect sentence, with types 3 and 9. 400 shows "WL-not-enough-for-ftw" on blitz satellite tables and "GC-buyin-v2-fail" elsewhere, type 0. 602/604 produce no popup. 608 gives type 1 on tournament tables and type 3 on cash or rush tables. 613/616 give type 0 without logs. 703 carries its `mlKey`. 752 opens nothing when its key is absent. A comma-laden reason such as "601,closed" should still land in the 600 range, and an unknown key such as "999" should still log 999 and show the interrupted text with type 3.

@@ -19,6 +19,9 @@
 
     public static GamesApi gamesApi;    
 
+    // Fixed English text shown for reasons 100, 201, 202 and 214.
+    private const string disconnectedMessage = "You have become disconnected. Check your network connection and tap ok to reconnect.";
+
     private void Awake()
     {
         gamesApi = this;
@@ -80,19 +83,13 @@
                 CtrLog.ctr.requestErrorLogToServer(channel, int.Parse(key), "");
                 // Unlike the other cases, this text is fixed English rather than a
                 // langCommonMessage entry.
-                var msg = "You have become disconnected. Check your network connection and tap ok to reconnect.";
-                Kpoker.kpoker.gView[channel].GetComponentInChildren<CommonUiPopup>().openPopUpWithOneButton(msg, 3,
-                   () => {
-                       
-                   });
+                var msg = disconnectedMessage;
+                openFailurePopup(channel, msg, 3);
                 break;
             case "200":
                 CtrLog.ctr.requestErrorLogToServer(channel, int.Parse(key), "");
                 msg = Format.ToString(langCommonMessage["ML-connection-limit"]);
-                Kpoker.kpoker.gView[channel].GetComponentInChildren<CommonUiPopup>().openPopUpWithOneButton(msg, 9,
-                   () => {
-                       
-                   });
+                openFailurePopup(channel, msg, 9);
                 break;
             // These show the same disconnect text as 100 but pass 9 instead of 3 as the popup's
             // second argument.
@@ -100,11 +97,8 @@
             case "202":
             case "214":
                 CtrLog.ctr.requestErrorLogToServer(channel, int.Parse(key), "");
-                msg = "You have become disconnected. Check your network connection and tap ok to reconnect.";
-                Kpoker.kpoker.gView[channel].GetComponentInChildren<CommonUiPopup>().openPopUpWithOneButton(msg, 9,
-                   () => {
-                       
-                   });
+                msg = disconnectedMessage;
+                openFailurePopup(channel, msg, 9);
                 break;
             case "400":
             case "401":
@@ -113,19 +107,9 @@
             case "404":
                 // Buy-in failures 400 to 404 are not logged; blitz satellite tables get the FTW
                 // shortfall text and all other tables get the general buy-in failure text.
-                if (Kpoker.kpoker.gView[channel].GetComponent<tournamentModel>().isBlitzSatellite) {
-                    msg = Format.ToString(langCommonMessage["WL-not-enough-for-ftw"]);
-                    Kpoker.kpoker.gView[channel].GetComponentInChildren<CommonUiPopup>().openPopUpWithOneButton(msg, 0,
-                       () => {
-                           
-                       });
-                } else {
-                    msg = Format.ToString(langCommonMessage["GC-buyin-v2-fail"]);
-                    Kpoker.kpoker.gView[channel].GetComponentInChildren<CommonUiPopup>().openPopUpWithOneButton(msg, 0,
-                       () => {
-                           
-                       });
-                }
+                var buyInKey = Kpoker.kpoker.gView[channel].GetComponent<tournamentModel>().isBlitzSatellite ? "WL-not-enough-for-ftw" : "GC-buyin-v2-fail";
+                msg = Format.ToString(langCommonMessage[buyInKey]);
+                openFailurePopup(channel, msg, 0);
                 break;
             // Codes 405 and 432 are ignored without a log or a popup.
             case "405":
@@ -134,10 +118,7 @@
                 break;
             case "450":    // Sng rematch Error
                 msg = Format.ToString(langCommonMessage["GC-failure-rematch-error"]);
-                Kpoker.kpoker.gView[channel].GetComponentInChildren<CommonUiPopup>().openPopUpWithOneButton(msg, 0,
-                   () => {
-                       
-                   });
+                openFailurePopup(channel, msg, 0);
                 break;
             // Server errors 500 to 506 are logged before the interrupted popup is shown.
             case "500":
@@ -149,10 +130,7 @@
             case "506":   // 서버에러
                 CtrLog.ctr.requestErrorLogToServer(channel, int.Parse(key), "");
                 msg = Format.ToString(langCommonMessage["WL-interrupted"]);
-                Kpoker.kpoker.gView[channel].GetComponentInChildren<CommonUiPopup>().openPopUpWithOneButton(msg, 3,
-                    () => {
-                        
-                   });
+                openFailurePopup(channel, msg, 3);
                 break;
             case "600":
             case "601":
@@ -175,27 +153,18 @@
                 // transaction failed, and the registration period text for the rest).
                 if (gModel_.category == "cash" || gModel_.category == "rush") {
                     msg = Format.ToString(langCommonMessage["GC-error-network"]);
-                    gView_.GetComponentInChildren<CommonUiPopup>().openPopUpWithOneButton(msg, 3,
-                        () => {
-                           
-                        });
+                    openFailurePopup(channel, msg, 3);
                 } else {
+                    string tournamentKey;
                     if (key == "608") {
-                        msg = Format.ToString(langCommonMessage["WL-already-registered-tournament"]);
-                        Kpoker.kpoker.gView[channel].GetComponentInChildren<CommonUiPopup>().openPopUpWithOneButton(msg, 1,
-                            () => {
-                            });
+                        tournamentKey = "WL-already-registered-tournament";
                     } else if (key == "605") {
-                        msg = Format.ToString(langCommonMessage["WL-transaction-cannot-be-completed"]);
-                        Kpoker.kpoker.gView[channel].GetComponentInChildren<CommonUiPopup>().openPopUpWithOneButton(msg, 1,
-                            () => {
-                            });
+                        tournamentKey = "WL-transaction-cannot-be-completed";
                     } else {
-                        msg = Format.ToString(langCommonMessage["ML-registration-period-fail"]);
-                        Kpoker.kpoker.gView[channel].GetComponentInChildren<CommonUiPopup>().openPopUpWithOneButton(msg, 1,
-                            () => {
-                            });
+                        tournamentKey = "ML-registration-period-fail";
                     }
+                    msg = Format.ToString(langCommonMessage[tournamentKey]);
+                    openFailurePopup(channel, msg, 1);
                 }
                 break;
             case "610":
@@ -209,23 +178,14 @@
                 // logged and show the interrupted text.
                 if (key == "613") {    // seat reserved..
                     msg = Format.ToString(langCommonMessage["ML-seat-reserved"]);
-                    Kpoker.kpoker.gView[channel].GetComponentInChildren<CommonUiPopup>().openPopUpWithOneButton(msg, 0,
-                        () => {
-                           
-                        });
+                    openFailurePopup(channel, msg, 0);
                 } else if (key == "616") {    // 동일 아이피 buy-in 시도 400 error..
                     msg = Format.ToString(langCommonMessage["GC-same-ip-buyin-error"]);
-                    Kpoker.kpoker.gView[channel].GetComponentInChildren<CommonUiPopup>().openPopUpWithOneButton(msg, 0,
-                        () => {
-                           
-                        });
+                    openFailurePopup(channel, msg, 0);
                 } else {
                     CtrLog.ctr.requestErrorLogToServer(channel, int.Parse(key), "");
                     msg = Format.ToString(langCommonMessage["WL-interrupted"]);
-                    Kpoker.kpoker.gView[channel].GetComponentInChildren<CommonUiPopup>().openPopUpWithOneButton(msg, 3,
-                        () => {
-                       
-                        });
+                    openFailurePopup(channel, msg, 3);
                 }
                 break;
             // 617 is ignored.
@@ -233,10 +193,7 @@
                 break;
             case "623":    // 레일버드 주스 거래량 이슈
                 msg = Format.ToString(langCommonMessage["GC-railbird-high-traffic"]);
-                Kpoker.kpoker.gView[channel].GetComponentInChildren<CommonUiPopup>().openPopUpWithOneButton(msg, 1,
-                    () => {
-                       
-                    });
+                openFailurePopup(channel, msg, 1);
                 break;
             case "624":    // FTW 옵션 비활성화
                 // The flag is set before clickFtwBtn, so the button handler receives true; the pay
@@ -246,37 +203,24 @@
                 // 24번케이스 들어왔을때 FTW 비활성 시키기
                 CtrUI.ctrUI.clickFtwBtn(channel, Kpoker.kpoker.gView[channel].GetComponent<tournamentModel>().isReservedFtw);
                 msg = Format.ToString(langCommonMessage["GC-ftw-not-allowed"]);
-                Kpoker.kpoker.gView[channel].GetComponentInChildren<CommonUiPopup>().openPopUpWithOneButton(msg, 0,
-                    () => {
-                       
-                    });
+                openFailurePopup(channel, msg, 0);
                 break;
             case "626":    // 토너먼트 바이인 의무사항 획득 실패 에러
                 msg = Format.ToString(langCommonMessage["GC-buyin-obligation-fetcherror"]);
-                Kpoker.kpoker.gView[channel].GetComponentInChildren<CommonUiPopup>().openPopUpWithOneButton(msg, 0,
-                    () => {
-                       
-                    });
+                openFailurePopup(channel, msg, 0);
                 break;
             case "703":
                 CtrLog.ctr.requestErrorLogToServer(channel, int.Parse(key), "");
                 msg = Format.ToString(langCommonMessage["GC-notice-another"]);
-                // mlKey is set on the popup before it opens, so it carries the message key along
-                // with the resolved text.
-                Kpoker.kpoker.gView[channel].GetComponentInChildren<CommonUiPopup>().mlKey = "GC-notice-another";
-                Kpoker.kpoker.gView[channel].GetComponentInChildren<CommonUiPopup>().openPopUpWithOneButton(msg, 9,
-                    () => {
-                       
-                    });
+                // The message key is passed along and set as mlKey on the popup before it opens,
+                // so the popup carries the key together with the resolved text.
+                openFailurePopup(channel, msg, 9, "GC-notice-another");
                 break;
             case "714":
                 // The localized text uses <br> markup, which is turned into newlines for the
                 // popup.
                 msg = Format.ToString(langCommonMessage["WL-714-error"]).Replace("<br>", "\n");
-                Kpoker.kpoker.gView[channel].GetComponentInChildren<CommonUiPopup>().openPopUpWithOneButton(msg, 0,
-                    () => {
-                       
-                    });
+                openFailurePopup(channel, msg, 0);
                 break;
             case "752":
                 // 752 forces buyInTopUp.isAutoTopUp to false, with SetField when the field exists
@@ -306,10 +250,7 @@
                 if (langCommonMessage.HasField("WL-auto-topup-unity-error"))
                 {
                     msg = Format.ToString(langCommonMessage["WL-auto-topup-unity-error"]).Replace("<br>","\n");
-                    Kpoker.kpoker.gView[channel].GetComponentInChildren<CommonUiPopup>().openPopUpWithOneButton(msg, 0,
-                        () => {
-                       
-                        });
+                    openFailurePopup(channel, msg, 0);
                 }
                 break;
             // 901 to 903 and every unlisted key share this path. For example, "999" is logged as
@@ -324,11 +265,23 @@
                     CtrLog.ctr.requestErrorLogToServer(channel, logCode, "");
                 }
                 msg = Format.ToString(langCommonMessage["WL-interrupted"]);
-                Kpoker.kpoker.gView[channel].GetComponentInChildren<CommonUiPopup>().openPopUpWithOneButton(msg, 3,
-                    () => {
-                   
-                    });
-                break;
-        }
+                openFailurePopup(channel, msg, 3);
+                break;
+        }
+    }
+
+    // Opens the one-button failure popup on the game view of the given channel with a no-op
+    // callback. popupType is passed unchanged as openPopUpWithOneButton's second argument. When
+    // mlKey is given it is stored on the popup before it opens.
+    private void openFailurePopup(int channel, string msg, int popupType, string mlKey = null)
+    {
+        var popup = Kpoker.kpoker.gView[channel].GetComponentInChildren<CommonUiPopup>();
+        if (mlKey != null) {
+            popup.mlKey = mlKey;
+        }
+        popup.openPopUpWithOneButton(msg, popupType,
+            () => {
+
+            });
     }
 }
